When the multi-month page first opens, the drop-down lists show whatever item happens to be first, not the calendar's real month count, months per row, padding, spacing or title setting. The page then misdescribes the calendar. Picking the item that already looks selected does nothing, so that value can never be applied. On the first request the lists should show the calendar's actual settings.

Today Page_Load is empty, and the only code that links the five lists to UltimateCalendar1 runs in the other direction. Each SelectedIndexChanged handler parses the list's SelectedValue and writes it into one calendar property. Nothing ever reads those properties back. On the first request each list shows its default item, while the calendar renders with whatever its markup or defaults say. Suppose the calendar starts with a MonthCount of 2 and ddlMonthCount lists "1" first. The page then reads "1" but draws two months. Worse, choosing "1" is not a change from the list's point of view, so ddlMonthCount_SelectedIndexChanged never fires and one month can never be selected until some other value is picked first.

The fix belongs in Page_Load, guarded by !IsPostBack. On the first request I copy each calendar property into its list by selecting the item whose value matches. On postbacks I leave the lists alone, so view state and the change handlers keep working exactly as now. Setting SelectedIndex during the first request does not raise SelectedIndexChanged, because that event comes only from comparing posted data on a postback. The new selection therefore becomes the baseline, and the next real change is detected correctly. I could use Items.FindByValue, but it compares case-sensitively. The title list is read with Boolean.Parse, which accepts "true" as well as "True", while ShowMultiMonthTitle.ToString() gives "True" or "False". A small private helper that walks the items with a case-insensitive String.Compare covers both spellings with one rule for all five lists. If no item matches, the helper leaves the selection as it is, which is no worse than today. I also update the header comment, which now wrongly says Page_Load does nothing.

The integer properties turn into text with ToString, which is the inverse of the Int32.Parse the handlers already use, so the round trip is consistent. Whole numbers carry no group separators, so culture does not get in the way. I assume the calendar exposes getters for the same properties the handlers set; that is probably the case for ordinary control properties. MonthCount and MonthsPerRow are still set independently, as the existing comment in ddlMonthsPerRow_SelectedIndexChanged says. This work only reflects the calendar's values and adds no rule tying them together.

Take a calendar that starts at MonthCount 2 and a list holding "1", "2" and "4". Under the present lines the first response shows "1" selected and two months drawn. Under the new lines the first response shows "2" selected, matching the drawing. With ShowMultiMonthTitle false and list values "true" and "false", the new code selects "false" even though the case differs.

The existing test chooses "4" in ddlMonthCount and still ends with MonthCount 4. If the calendar already starts at 4, the list now shows "4" and no event fires, but the calendar already has that value. A test should check that the first GET's selected values equal the calendar's current properties. It should also check that choosing the item that used to be selected by accident now applies its value.

@@ -1,7 +1,8 @@
 /*
  * Lets drop-down lists change how many months the calendar shows and how they are laid out, each
- * list's change handler parsing its value and setting one calendar property. Page_Load does
- * nothing, so the layout changes only when a list's selection changes on a postback.
+ * list's change handler parsing its value and setting one calendar property. On the first
+ * request Page_Load selects the list items that match the calendar's current values; after
+ * that the layout changes only when a list's selection changes on a postback.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,32 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				// Show the calendar's current layout in the lists on the first request, so the
+				// selections match what the calendar renders before anything is changed.
+				SelectValue(ddlMonthCount, UltimateCalendar1.MonthCount.ToString());
+				SelectValue(ddlMonthsPerRow, UltimateCalendar1.MonthsPerRow.ToString());
+				SelectValue(ddlMonthPadding, UltimateCalendar1.MonthPadding.ToString());
+				SelectValue(ddlMonthSpacing, UltimateCalendar1.MonthSpacing.ToString());
+				SelectValue(ddlShowMultiMonthTitle, UltimateCalendar1.ShowMultiMonthTitle.ToString());
+			}
+		}
+
+		/// <summary>
+		///		Selects the item whose value matches the given text, ignoring case. Leaves the
+		///		list's selection unchanged when no item matches.
+		/// </summary>
+		private static void SelectValue(DropDownList list, string value)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (String.Compare(list.Items[i].Value, value, true) == 0)
+				{
+					list.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		#region Web Form Designer generated code
